The daily mission manager repeats itself. The code that turns a chosen mission set into fresh mission entries appears twice, once for a first launch and once for a new day. The two mission file paths, the data path setup, the file writes and reads, and the "make a new set and save it" fallback are also each spelled out several times. Any change to how a mission starts, or to how files are named or read, has to be made in every copy. Behaviour, file names, save format and fallback order must stay exactly as they are now.

The manager has four jobs. It picks a mission set for today, keeps it in m_CurrentMission, writes it to disk, and reads it back. The code for these jobs has grown by copying. CreateNewDailyMission and SelectDailyMission each build MissionDataFile objects field by field. The two loops are identical: description from languageKey, MissionProgress from progress, MissionProgressing 0, target, reward, set, both flags 0, and the assignment that writes 3 into both the new entry and the source entry's selectedCount. Only the first copy carries the comment that explains that last assignment. That already shows how such copies drift apart.

The same pattern repeats in the file handling. SaveToFile and LoadFromFile each resolve DataPath from Application.persistentDataPath with the same empty-or-null test. Each builds "\\MS.bin" and "\\MSb.bin" from local string literals. LoadFromFile even starts backupPath out as DataPath + FilePath, the main file, and later reassigns it to the real backup name. That leftover shows how easily these literals get mixed up. Inside the Loom worker the two writes are the same four lines, once per path. LoadFromFile has the pair CreateNewDailyMission(); SaveToFile(); three times. Start ends all three of its branches with the same SaveToFile().

My first step is a single helper that appends one fresh entry per MissionData of a chosen set to m_CurrentMission. Both pickers then clear the list, choose an index and hand the set's missionData to it. The selectedCount comment moves into the helper, so it now covers both callers. For an entry with progress 3 and target 5, both pickers produce an entry with MissionProgress 3, MissionProgressing 0 and MissionTarget 5, as before. The source entry's selectedCount becomes 3, also as before.

SelectDailyMission also has an awkward loop. It uses while (true) with a counter that is raised first and compared with 100 second, so a set is drawn while count runs from 1 to 99. A for loop from 1 while count is below 100 makes exactly the same 99 draws, and the bound is visible at a glance. setIndex can become a local of each draw instead of a variable declared up front with a dummy 0. If every set's first entry already has a nonzero selectedCount, both versions draw 99 times and leave m_CurrentMission empty. I reword the comment to speak of the loop bound rather than a counter check.

Start keeps its three branches and their order. The PlayerPrefs write still comes before the draw in the first two, and the load is alone in the third. The SaveToFile that all three end with moves to a single call after the if/else. The calls happen in the same order as now, and the mark check still runs after the save.

For the paths I add two private constants holding exactly "\\MS.bin" and "\\MSb.bin". Saved games depend on these names, so the values must not change by one character. I also add a small method with the existing DataPath test. SaveToFile now works out both full paths on the main thread, before Loom.RunAsync, and the lambda captures those locals. Today the lambda reads the DataPath field on the worker. DataPath is only ever set once to the same value, so the strings written are the same. It also makes the existing comment true: it says the path is read on the main thread. For a data path P the files are still P + "\\MS.bin" and P + "\\MSb.bin".

The two writes become a static helper taking a path and the text. It opens with FileMode.Create, wraps the stream in a StreamWriter, writes and closes, exactly as the inline code does. The worker calls it for the main path and then the backup path, still inside lock (saveLock) and still inside the try that logs "Mission save failed: ". If the main write throws, the backup is skipped and the message is logged, as today. I keep the FileMode.Create comment next to the two calls, because that is where a reader asks about overwriting.

SaveToFile also copies m_CurrentMission into the snapshot list with an index loop. Passing m_CurrentMission to the List constructor gives a new list holding the same MissionDataFile objects in the same order, which the comment above it already describes. The list must stay a separate list object. LoadFromFile's copy step clears m_CurrentMission and then re-adds from MissionDataList.m_MissionData_List. If both names referred to one list, the clear would empty the source. The constructor copy keeps them apart, just as the loop does. On the loading side the copy-back loop becomes AddRange. AddRange fills the same m_CurrentMission object, so anything holding that list reference sees the same contents.

LoadFromFile needs the most care, because its exception paths decide what happens to a broken save. Today it opens the main file inside the try and parses it. On any exception it closes the stream if it was opened and goes on to the backup. For the backup, the FileStream is opened outside the inner try. A backup that exists but cannot be opened therefore throws out of LoadFromFile, while a parse failure falls back to a new set. I keep that difference on purpose. The reading helper takes an already opened FileStream, parses with JsonUtility.FromJson<MissionDataFileList> and closes the stream in a finally. On the main path the stream is created in the call expression inside the try, so a missing MS.bin is still caught. A bad parse closes the file and is caught. On the backup path the open stays outside the inner try, exactly where it is now. This is why I did not write a reader that takes a path and opens the file itself. For the backup, that would either move the open into the try and quietly turn an escaping exception into a fresh mission set, or need a second variant anyway.

The three create-and-save pairs in LoadFromFile become one private method. It keeps the order: CreateNewDailyMission first, then SaveToFile, which sets MissionDataList from the new set so the copy step below re-adds those same missions. The comment explaining that stays on the missing-backup branch. The empty-list branch and the failed-backup-parse branch call the same method. The doc comment above LoadFromFile stays accurate as written.

Consider two cases. First, MS.bin is missing and MSb.bin holds a valid set of three missions with ClearMissionCount 2. Today the open throws, the backup is parsed, and m_CurrentMission gets the three entries with ClearMissionCount 2. Under the new code the call that opens MS.bin throws and the catch reads the backup through the helper, with the same result. Second, MS.bin holds text that JsonUtility rejects and MSb.bin does not exist. Both versions close the main stream and build and save a fresh set. m_CurrentMission then ends up holding the new entries once, not twice, because the copy step clears before re-adding.

Nothing public changes. ReportMission, MissionMark, MissionButtonActive, SaveToFile, m_CurrentMission and the serialized classes keep their names and signatures. Callers still call ReportMission(0, m_Score). Tests still read m_CurrentMission, expect three fresh entries with isCleared + MissionProgressing equal to 0, and compare JSON of saved entries. All the new members are private, or a private static write helper, and the JSON shape of MissionDataFileList is untouched.

A test should check that a first launch and a new day both give entries with zero progress and unset flags, with SelectedCount 3, and that the source set's first selectedCount becomes 3. It should check that a corrupt MS.bin with a valid MSb.bin restores the backup's missions and ClearMissionCount. It should check that a corrupt main file with no backup leaves m_CurrentMission holding one fresh set rather than a doubled one. A further check would write a save and confirm that both files hold identical text under the unchanged names.

@@ -28,6 +28,11 @@
     /// </summary>
     static readonly object saveLock = new object();
     static string saveText;
+    /// <summary>
+    /// File names appended to DataPath for the main save and its backup.
+    /// </summary>
+    const string MissionFileName = "\\MS.bin";
+    const string MissionBackupFileName = "\\MSb.bin";
 
     public List<MissionDataFile> m_CurrentMission = new List<MissionDataFile>();
     public GameObject m_MissionChest;
@@ -57,19 +62,18 @@
         {
             PlayerPrefs.SetString("Mission_Date",today.ToBinary().ToString());
             CreateNewDailyMission();
-            SaveToFile();
         }
         else if ((today - TempDate).TotalDays >= 1)
         {
             PlayerPrefs.SetString("Mission_Date",today.ToBinary().ToString());
             SelectDailyMission();
-            SaveToFile();
         }
         else
         {
             LoadFromFile();
-            SaveToFile();
-        }
+        }
+        // Every branch ends with the same save, so today's set is on disk before the mark check.
+        SaveToFile();
         
         // The mark starts hidden and is shown if at least one mission is cleared with its reward
         // still unclaimed.
@@ -90,15 +94,48 @@
         // sets.
         LoadMissionList();
 
-        int setIndex = 0;
         m_CurrentMission.Clear();
 
         // Picks any set, including one already used; Range's upper bound is exclusive, so the
         // index is 0 to Count - 1.
-        setIndex = UnityEngine.Random.Range(0, m_MissionList.Count);
-
-        MissionData[] TempData = m_MissionList[setIndex].missionData;
-
+        int setIndex = UnityEngine.Random.Range(0, m_MissionList.Count);
+
+        AddMissionSet(m_MissionList[setIndex].missionData);
+    }
+
+    void SelectDailyMission()
+    {
+        LoadMissionList();
+
+        m_CurrentMission.Clear();
+
+        // Redraws until it finds a set whose first entry has selectedCount 0. The loop bound
+        // stops the search after 99 draws, and if none of them finds an unused set,
+        // m_CurrentMission stays empty.
+        for (int count = 1; count < 100; count++)
+        {
+            int setIndex = UnityEngine.Random.Range(0, m_MissionList.Count);
+
+            MissionData[] TempData = m_MissionList[setIndex].missionData;
+
+            if (TempData[0].selectedCount != 0)
+                continue;
+
+            AddMissionSet(TempData);
+            break;
+        }
+    }
+
+    void LoadMissionList()
+    {
+        m_MissionList = new List<MissionDataSet>(Data_Manager.Instance.gamedata.missionSet);
+    }
+
+    /// <summary>
+    /// Appends one fresh, unstarted mission per entry of the chosen set to m_CurrentMission.
+    /// </summary>
+    void AddMissionSet(MissionData[] TempData)
+    {
         for (int i = 0; i < TempData.Length; i++)
         {
             MissionDataFile missionSet = new MissionDataFile();
@@ -117,77 +154,20 @@
         }
     }
 
-    void SelectDailyMission()
-    {
-        LoadMissionList();
-
-        int setIndex = 0;
-        m_CurrentMission.Clear();
-
-        int count = 0;
-        // Redraws until it finds a set whose first entry has selectedCount 0. The counter check
-        // stops the search after 99 draws, and if none of them finds an unused set,
-        // m_CurrentMission stays empty.
-        while (true)
-        {
-            count++;
-            if (count >= 100)
-            {
-                break;
-            }
-
-            setIndex = UnityEngine.Random.Range(0, m_MissionList.Count);
-
-            MissionData[] TempData = m_MissionList[setIndex].missionData;
-
-            if (TempData[0].selectedCount != 0)
-                continue;
-
-            for (int i = 0; i < TempData.Length; i++)
-            {
-                MissionDataFile missionSet = new MissionDataFile();
-                missionSet.MissionDescription = TempData[i].languageKey;
-                missionSet.MissionProgress = TempData[i].progress;
-                missionSet.MissionProgressing = 0;
-                missionSet.MissionTarget = TempData[i].target;
-                missionSet.RewardCoin = TempData[i].reward;
-                missionSet.SetNum = TempData[i].set;
-                missionSet.isRewarded = 0;
-                missionSet.isCleared = 0;
-                missionSet.SelectedCount = TempData[i].selectedCount = 3;
-                m_CurrentMission.Add(missionSet);
-            }
-            break;
-        }
-    }
-
-    void LoadMissionList()
-    {
-        m_MissionList = new List<MissionDataSet>(Data_Manager.Instance.gamedata.missionSet);
-    }
-
     public void SaveToFile()
     {
         // The path and the missions are read here on the main thread; the worker only writes the
         // text. Saves are written one at a time, each with the newest text, so a late worker
         // never writes an older one.
-        if (DataPath == string.Empty || DataPath == null)
-        {
-            DataPath = Application.persistentDataPath;
-        }
+        ResolveDataPath();
+        string path = DataPath + MissionFileName;
+        string backupPath = DataPath + MissionBackupFileName;
 
         // The new list holds the same MissionDataFile objects as m_CurrentMission, and
         // LoadFromFile may later copy it back after a fallback.
         MissionDataList = new MissionDataFileList();
-        MissionDataList.m_MissionData_List = new List<MissionDataFile>();
-
+        MissionDataList.m_MissionData_List = new List<MissionDataFile>(m_CurrentMission);
         MissionDataList.rewardAllClear = isRewardAllClear;
-
-        for (int i = 0, cnt = m_CurrentMission.Count; i < cnt; i++)
-        {
-            MissionDataList.m_MissionData_List.Add(m_CurrentMission[i]);
-        }
-
         MissionDataList.ClearMissionCount = ClearMissionCount;
 
         lock (saveLock)
@@ -203,23 +183,10 @@
             {
                 lock (saveLock)
                 {
-                    string FilePath = "\\MS.bin";
-                    string Path = DataPath + FilePath;
-
                     // FileMode.Create replaces any earlier file, so each save holds only the
-                    // newest snapshot. The backup below gets the same text.
-                    FileStream file = new FileStream(Path, FileMode.Create);
-                    StreamWriter writer = new StreamWriter(file);
-                    writer.Write(saveText);
-                    writer.Close();
-
-                    string fileBackup = "\\MSb.bin";
-                    string backupPath = DataPath + fileBackup;
-
-                    FileStream backupfile = new FileStream(backupPath, FileMode.Create);
-                    StreamWriter backupWriter = new StreamWriter(backupfile);
-                    backupWriter.Write(saveText);
-                    backupWriter.Close();
+                    // newest snapshot. The backup gets the same text.
+                    WriteMissionFile(path, saveText);
+                    WriteMissionFile(backupPath, saveText);
                 }
             }
             catch (Exception e)
@@ -236,37 +203,20 @@
     /// </summary>
     void LoadFromFile()
     {
-
-        if (DataPath == string.Empty || DataPath == null)
-        {
-            DataPath = Application.persistentDataPath;
-        }
-
-        string FilePath = "\\MS.bin";
-        string Path = DataPath + FilePath;
-        string fileBackup = "\\MSb.bin";
-        string backupPath = DataPath + FilePath;
-        FileStream file = null;
+        ResolveDataPath();
+
         try
         {
-            file = new FileStream(Path, FileMode.Open);
-            StreamReader reader = new StreamReader(file);
-            MissionDataList = JsonUtility.FromJson<MissionDataFileList>(reader.ReadToEnd());
-            file.Close();
+            MissionDataList = ReadMissionFile(new FileStream(DataPath + MissionFileName, FileMode.Open));
         }
         catch (Exception)
         {
-            if (file != null)
-            {
-                file.Close();
-            }
-            backupPath = DataPath + fileBackup;
+            string backupPath = DataPath + MissionBackupFileName;
             if (!File.Exists(backupPath))
             {
                 // SaveToFile sets MissionDataList from the new set, so the copy step below adds
                 // those same missions back.
-                CreateNewDailyMission();
-                SaveToFile();
+                StartFreshMissionSet();
             }
             else
             {
@@ -274,19 +224,13 @@
 
                 try
                 {
-                    StreamReader backupReader = new StreamReader(backUpFile);
-                    MissionDataList = JsonUtility.FromJson<MissionDataFileList>(backupReader.ReadToEnd());
-                    backUpFile.Close();
+                    MissionDataList = ReadMissionFile(backUpFile);
                 }
                 catch (Exception)
                 {
-                    backUpFile.Close();
-                    CreateNewDailyMission();
-                    SaveToFile();
+                    StartFreshMissionSet();
                 }
             }
-
-
         }
 
         // A parsed file with no missions counts as unusable and is replaced by a new set, the same
@@ -296,20 +240,54 @@
             if (MissionDataList.m_MissionData_List.Count != 0)
             {
                 m_CurrentMission.Clear();
-                for (int i = 0; i < MissionDataList.m_MissionData_List.Count; i++)
-                {
-                    m_CurrentMission.Add(MissionDataList.m_MissionData_List[i]);
-                }
+                m_CurrentMission.AddRange(MissionDataList.m_MissionData_List);
 
                 ClearMissionCount = MissionDataList.ClearMissionCount;
                 isRewardAllClear = MissionDataList.rewardAllClear;
             }
             else
             {
-                CreateNewDailyMission();
-                SaveToFile();
-            }
-        }
+                StartFreshMissionSet();
+            }
+        }
+    }
+
+    void ResolveDataPath()
+    {
+        if (DataPath == string.Empty || DataPath == null)
+        {
+            DataPath = Application.persistentDataPath;
+        }
+    }
+
+    /// <summary>
+    /// Parses an opened mission file and closes it whether or not parsing succeeds.
+    /// </summary>
+    MissionDataFileList ReadMissionFile(FileStream file)
+    {
+        try
+        {
+            StreamReader reader = new StreamReader(file);
+            return JsonUtility.FromJson<MissionDataFileList>(reader.ReadToEnd());
+        }
+        finally
+        {
+            file.Close();
+        }
+    }
+
+    static void WriteMissionFile(string path, string text)
+    {
+        FileStream file = new FileStream(path, FileMode.Create);
+        StreamWriter writer = new StreamWriter(file);
+        writer.Write(text);
+        writer.Close();
+    }
+
+    void StartFreshMissionSet()
+    {
+        CreateNewDailyMission();
+        SaveToFile();
     }
     
     /// <summary>
